A drive's position, velocity and acceleration entries can only be read and entered in whatever user unit the drive currently has. Someone who wants one parameter to stay in degrees while the drive runs in another unit has no way to get that. Make it possible to give a single registered entry its own unit, for both directions of conversion, and to let it follow the drive again. A unit of the wrong kind must be refused. The unit text must always name the unit of the value, even when the conversion factor happens to be exactly 1. Everything else keeps working as today.

The scaler ties every registered entry to the drive's factor group. ScalingFactor takes the reciprocal of DecimalFactor and converts it from degrees, degrees per second or degrees per second squared into CurrentPositionUnit, CurrentVelocityUnit or CurrentAccelerationUnit. Scale then writes the description of that same current unit into ode.Unit. Nothing in between lets one entry differ from its drive, so the only way to see a parameter in degrees is to switch the whole drive.

The need follows from that. The drive's unit is a setting for all its entries, while the wish to hold one parameter in a familiar unit concerns that parameter alone. The conversion functions already take a source and a target unit, so the target can be any unit of the right kind. What is missing is a place to remember the choice and one rule for deciding which unit applies.

The natural place is ScalingInfo, since there is exactly one per registered entry and it already holds the device and the kind of scaling. I give it three optional units and three properties that return the chosen unit or, failing that, the factor group's current one. The factor and the unit text both read those properties. If each of them chose the unit for itself, a later change could make the number and its label disagree, which is worse than having no choice at all.

I considered converting the result of Scale a second time at the point of display. That would leave ode.Unit naming the drive's unit and would force every caller to undo the conversion before writing a value back. I also considered carrying the unit in the scaling expression, but the tokens are compared exactly, and I do not want to touch the strings that probably come from stored dictionaries. Keeping the choice inside the scaler avoids both problems.

For callers I want one name, FixUnit, with an overload for each unit type. The compiler then rules out nonsense such as a string, but it cannot know that a velocity unit is being given to a position entry. A shared lookup therefore checks that the entry is registered and that its kind matches, and FixUnit returns false without changing anything otherwise. A boolean suits this better than an exception, because an entry that is not registered is an ordinary case here: the class already treats it as having a factor of 1.

ReleaseUnit clears all three optional units. Only the one that fits the entry's kind can ever be set, so clearing all of them is harmless and spares a switch. For an entry that is not registered it does nothing, since such an entry has no choice to forget. After release the properties fall through to the factor group again, so the entry picks up whatever the drive's unit is at that moment, not the one it had when the unit was fixed.

There is one trap in Scale that this feature would make much more visible. The present code returns early when the factor equals exactly 1.0, and its comment gives unregistered entries as the reason. A registered entry can also reach that value, for instance with a DecimalFactor of 1 and a target of degrees. The number is then right, but ode.Unit is never written and keeps whatever text it had before.

Take a raw position of 90 with a DecimalFactor of 1, and assume ConvertPosition does the plain arithmetic. While the drive counts in full turns, the factor is 1/360, the result is 0.25 and the label names turns. When the drive goes to degrees, the factor becomes 1.0 and today's code returns 90 with the label still naming turns. With the new code the same call returns 90 and labels it with the description of the degree unit.

So the early return has to ask the question it really means, which is whether the entry is registered. Unregistered entries still get their plain value and an untouched unit. For registered ones the multiplication by 1.0 leaves the value as it is, so only the label can differ from today. That is a change callers may notice even if they never fix a unit, and it is the one the task asks for. It also means the dictionary lookup after the check still cannot fail for a missing key.

Now the feature itself, with a DecimalFactor of 1000 and a drive set to full turns. A raw value of 90000 gives a factor of 0.001 degrees, converted to 0.001/360 turns, and Scale returns 0.25 up to rounding. There is no way to get anything else today. With the entry fixed to PositionUnits.Degree the conversion is from degrees to degrees, the factor stays 0.001, and Scale returns 90 with the degree description. An entry beside it that has no fixed unit still returns its value in turns.

The way back needs no logic of its own. ReverseScale takes its factor from ScalingFactor and inverts it, so 90 entered in the fixed unit becomes 90 times 1000, or 90000 raw, which is the value we started from. I only add a comment there saying which unit the incoming number is read in, because that now depends on the entry as well as on the drive. Getting this direction wrong would send a wrong target to a drive, so I want it to follow from the shared factor and not from a parallel rule.

One ordering detail deserves mention in the documentation. Fixing or releasing a unit does not itself touch ode.Unit; the text is refreshed the next time Scale runs, just as it is when the drive's own unit changes. The reverse direction uses the new unit at once. A caller that shows an entry should therefore scale it again after the choice and before accepting input. I prefer this to writing the text in FixUnit, which takes an ODEBasic and would be a second writer of the label.

Compatibility looks safe. The program registers this scaler through FactorGroupScaler.Prototype, and that property keeps its type and meaning. The new methods sit on the class only, not on IOdeScaler, so other scalers need not implement anything; code that wants the choice goes through Instance. The choice lives in memory with the registration and is not saved anywhere, so no stored data changes. Evaluating an entry again returns early for a known key, so a fixed unit also survives that.

Tests should pin a round trip through Scale and ReverseScale in a fixed unit, a drive unit change that leaves the fixed entry alone while its neighbour follows, and a return to the drive's present unit after release. They should also cover a refused velocity unit on a position entry, an unregistered entry that keeps value and label, and the factor of exactly 1.0 with a stale label. One thing still has to be checked: whether ConvertPosition and its two relatives accept every member of their enums as a target regardless of the drive's current unit. Their signatures suggest so.

@@ -4,7 +4,9 @@
  * current user units. EvaluateEntry must register an entry in the shared dictionary of the single
  * instance before ScalingExpression, Scale or ReverseScale treat it as scaled. Entries that are
  * not registered get a factor of 1. The factor is recomputed from the factor group on every call,
- * so unit changes apply without registering again.
+ * so unit changes apply without registering again. FixUnit gives a single registered entry a unit
+ * of its own, which replaces the drive's current unit in both directions until ReleaseUnit is
+ * called for that entry.
  */
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl
 {
@@ -33,6 +35,21 @@
 			/// </summary>
 			public FactorGroup factorGroup { get { return DriveControlDs402.GetDriveControl(device).FactorGroup; } }
 
+			/// <summary>
+			/// Units chosen for this entry alone. Only the one that fits the scale is ever set.
+			/// </summary>
+			public PositionUnits? fixedPositionUnit;
+			public VelocityUnits? fixedVelocityUnit;
+			public AccelerationUnits? fixedAccelerationUnit;
+
+			/// <summary>
+			/// The units that apply to this entry: the fixed one if there is one, otherwise the
+			/// drive's current user unit.
+			/// </summary>
+			public PositionUnits positionUnit { get { return fixedPositionUnit ?? factorGroup.CurrentPositionUnit; } }
+			public VelocityUnits velocityUnit { get { return fixedVelocityUnit ?? factorGroup.CurrentVelocityUnit; } }
+			public AccelerationUnits accelerationUnit { get { return fixedAccelerationUnit ?? factorGroup.CurrentAccelerationUnit; } }
+
 			public ScalingInfo(DriveDevice device, FactorGroupScale scale)
 			{
 				this.device = device;
@@ -42,7 +59,7 @@
 
 		/// <summary>
 		/// An entry is registered at most once, because EvaluateEntry returns early for keys
-		/// already present.
+		/// already present. A fixed unit therefore survives when the same entry is evaluated again.
 		/// </summary>
 		private Dictionary<ODEBasic, ScalingInfo> m_scalings;
 
@@ -141,6 +158,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a position entry in the given unit, whatever the drive's current user unit is.
+		/// Returns false and changes nothing if the entry is not registered with position scaling.
+		/// The unit text of the entry is refreshed by the next call of Scale.
+		/// </summary>
+		public bool FixUnit(ODEBasic ode, PositionUnits unit)
+		{
+			var scaling = FindScaling(ode, FactorGroupScale.FactorPosScale);
+			if (scaling == null)
+				return false;
+
+			scaling.fixedPositionUnit = unit;
+			return true;
+		}
+
+		/// <summary>
+		/// Does the same for an entry registered with velocity scaling.
+		/// </summary>
+		public bool FixUnit(ODEBasic ode, VelocityUnits unit)
+		{
+			var scaling = FindScaling(ode, FactorGroupScale.FactorVelScale);
+			if (scaling == null)
+				return false;
+
+			scaling.fixedVelocityUnit = unit;
+			return true;
+		}
+
+		/// <summary>
+		/// Does the same for an entry registered with acceleration scaling.
+		/// </summary>
+		public bool FixUnit(ODEBasic ode, AccelerationUnits unit)
+		{
+			var scaling = FindScaling(ode, FactorGroupScale.FactorAccScale);
+			if (scaling == null)
+				return false;
+
+			scaling.fixedAccelerationUnit = unit;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the entry follow the drive's current user unit again. Entries that are not
+		/// registered or have no fixed unit are left as they are.
+		/// </summary>
+		public void ReleaseUnit(ODEBasic ode)
+		{
+			if (!m_scalings.ContainsKey(ode))
+				return;
+
+			var scaling = m_scalings[ode];
+			scaling.fixedPositionUnit = null;
+			scaling.fixedVelocityUnit = null;
+			scaling.fixedAccelerationUnit = null;
+		}
+
+		/// <summary>
+		/// Returns null if the entry is not registered or is registered with another scale.
+		/// </summary>
+		private ScalingInfo FindScaling(ODEBasic ode, FactorGroupScale scale)
+		{
+			if (!m_scalings.ContainsKey(ode))
+				return null;
+
+			var scaling = m_scalings[ode];
+			return scaling.scale == scale ? scaling : null;
+		}
+
 		public bool MatchesExpression(string expression)
 		{
 			// This is an exact, case-sensitive match against the bracketed tokens GetExpression
@@ -155,20 +240,20 @@
 
 			var scaling = m_scalings[ode];
 			// The base factor is the reciprocal of the decimal factor, then converted from degree
-			// units into the current unit; for example, a DecimalFactor of 1000 gives 0.001 before
-			// conversion.
+			// units into the unit that applies to the entry, fixed or current; for example, a
+			// DecimalFactor of 1000 gives 0.001 before conversion.
 			Double factor = 1.0 / (uint)scaling.factorGroup.DecimalFactor;
 
 			switch (scaling.scale)
 			{
 				case FactorGroupScale.FactorPosScale:
-					factor = scaling.factorGroup.ConvertPosition(PositionUnits.Degree, scaling.factorGroup.CurrentPositionUnit, factor);
+					factor = scaling.factorGroup.ConvertPosition(PositionUnits.Degree, scaling.positionUnit, factor);
 					break;
 				case FactorGroupScale.FactorVelScale:
-					factor = scaling.factorGroup.ConvertVelocity(VelocityUnits.DegreesPerSecond, scaling.factorGroup.CurrentVelocityUnit, factor);
+					factor = scaling.factorGroup.ConvertVelocity(VelocityUnits.DegreesPerSecond, scaling.velocityUnit, factor);
 					break;
 				case FactorGroupScale.FactorAccScale:
-					factor = scaling.factorGroup.ConvertAcceleration(AccelerationUnits.DegreesPerSecondSquared, scaling.factorGroup.CurrentAccelerationUnit, factor);
+					factor = scaling.factorGroup.ConvertAcceleration(AccelerationUnits.DegreesPerSecondSquared, scaling.accelerationUnit, factor);
 					break;
 			}
 			return factor;
@@ -176,23 +261,25 @@
 
 		public Double Scale<T>(ObjectDictionaryEntry<T> ode)
 		{
+			// Unregistered entries keep both their plain value and their unit.
+			if (!m_scalings.ContainsKey(ode))
+				return Convert.ToDouble(ode.Value);
+
+			var scaling = m_scalings[ode];
 			Double factor = ScalingFactor(ode);
 
-			// A factor of exactly 1.0 covers unregistered entries, so the dictionary lookup below,
-			// which would throw for them, is skipped and the unit is left unchanged.
-			if (factor == 1.0)
-				return Convert.ToDouble(ode.Value);
-
-			switch (m_scalings[ode].scale)
+			// The unit is written even for a factor of exactly 1.0. The number needs no conversion
+			// then, but the entry may still carry the name of an earlier unit.
+			switch (scaling.scale)
 			{
 				case FactorGroupScale.FactorPosScale:
-					ode.Unit = Util.EnumHelper.GetDescription(m_scalings[ode].factorGroup.CurrentPositionUnit);
+					ode.Unit = Util.EnumHelper.GetDescription(scaling.positionUnit);
 					break;
 				case FactorGroupScale.FactorVelScale:
-					ode.Unit = Util.EnumHelper.GetDescription(m_scalings[ode].factorGroup.CurrentVelocityUnit);
+					ode.Unit = Util.EnumHelper.GetDescription(scaling.velocityUnit);
 					break;
 				case FactorGroupScale.FactorAccScale:
-					ode.Unit = Util.EnumHelper.GetDescription(m_scalings[ode].factorGroup.CurrentAccelerationUnit);
+					ode.Unit = Util.EnumHelper.GetDescription(scaling.accelerationUnit);
 					break;
 			}
 
@@ -203,6 +290,8 @@
 		{
 			Double factor = ScalingFactor(ode);
 
+			// The value is read in the entry's fixed unit if it has one, otherwise in the drive's
+			// current unit.
 			// For example, a factor of 0.001 gives 1000, so 2.5 user units becomes 2500 raw.
 			Double invFactor = 1 / factor;
 
